Holding Ctrl while the program itself fills or changes the list goes wrong. Each item added as checked is taken for a Ctrl+click, so the items checked before it lose their checks. The same can happen midway through a bulk change if an ItemCheck handler assigns CheckedValues. Only a real Ctrl+click should check exclusively; adding items and bulk changes should leave exactly the requested checks.

InsideItemCheck is what separates checks made by code from checks made by the user: with Ctrl down, a check that arrives while it is false is treated as a Ctrl+click and becomes exclusive. The CheckedValues setter and SetAllItemChecked both raise it around their loops. Add does not. It calls Items.Add(item, defaultChecked) bare, and in Windows Forms adding an item with a checked state raises ItemCheck just as SetItemChecked does, so an item that arrives checked looks like a click whenever Ctrl happens to be down.

Take three items added with defaultChecked true while Ctrl is held. Today the second one clears the first and the third clears the second, so only the third ends up checked. With the flag raised around Items.Add, all three stay checked. Without Ctrl both versions give three checked items. This matters for FilteredExtCheckedListBox, which calls base.Add(item, _CheckedItems.Contains(item)); if that runs in response to a Ctrl shortcut, checks it meant to restore are probably lost.

There is a second hole in the same guard. Both existing blocks finish by setting InsideItemCheck to false, whatever it was on entry. Suppose SetAllItemChecked is running over a list and an ItemCheck handler assigns CheckedValues. The setter finishes and leaves the flag false while the outer loop still has items to go, so with Ctrl down the next state change in that loop counts as a click and starts another exclusive pass inside the first. If the value found on entry is put back instead, the flag is still true when the handler returns, and it drops to false only when the outermost change ends.

Giving Add its own copy of the true-then-false block would fix the first case but widen the second, because an Add made from a handler would then clear the flag too. Saving and restoring in three separate places would work, but the rule is easy to get wrong again, so I prefer one private method that takes the change as an Action and owns the flag. Guarding inside Add rather than around some loop that calls it also covers subclasses that call base.Add directly. The restore stays in a finally, so an exception from the change cannot leave exclusive checking switched off. Indices.Add remains after Items.Add and outside the guarded call, so what a duplicate item does is unchanged, and ItemCheck is still raised for handlers as before.

A test should hold Ctrl, add several checked items and expect every one to stay checked, then repeat with a mix of true and false. Another should run ClearAll or ToggleAll with a handler that assigns CheckedValues and confirm the loop completes without an exclusive pass. A genuine Ctrl+click afterwards must still leave a single item checked, which shows that the flag returns to false. Ctrl is read from the keyboard state, so these tests probably need simulated key input or a check by hand.

@@ -31,7 +31,9 @@
 			}
 		}
 		public void Add(T item, bool defaultChecked) {
-			int index = Items.Add(item, defaultChecked);
+			int index = -1;
+			// Items.Add raises ItemCheck for an item that starts out checked.
+			ChangeChecksFromCode(delegate() { index = Items.Add(item, defaultChecked); });
 			// SortedList.Add throws on a duplicate item after Items.Add has already added it.
 			Indices.Add(item, index);
 		}
@@ -44,17 +46,14 @@
 			// Only checks the given values: items not named keep their state, and unknown values
 			// are skipped.
 			set {
-				InsideItemCheck = true;
-				try {
+				ChangeChecksFromCode(delegate() {
 					foreach (T item in value) {
 						int iIndex = Indices.IndexOfKey(item);
 						if (iIndex > -1) {
 							SetItemChecked(Indices.Values[iIndex], true);
 						}
 					}
-				} finally {
-					InsideItemCheck = false;
-				}
+				});
 			}
 		}
 		public void ExclusiveSelect(int Index) {
@@ -87,13 +86,24 @@
 		}
 		private void SetAllItemChecked(Func<int,bool> predicate) {
 			if (predicate == null) return;
-			InsideItemCheck = true;
-			try {
+			ChangeChecksFromCode(delegate() {
 				for (int i = 0; i < Items.Count; i++) {
 					SetItemChecked(i, predicate(i));
 				}
+			});
+		}
+		/// <summary>
+		/// Runs a change whose checks must not be taken for a Ctrl+click by OnItemCheck.
+		/// </summary>
+		private void ChangeChecksFromCode(Action change) {
+			// An ItemCheck handler may start another change while one is running, so put back the
+			// previous value: only the outermost change may turn exclusive checking on again.
+			bool wasInside = InsideItemCheck;
+			InsideItemCheck = true;
+			try {
+				change();
 			} finally {
-				InsideItemCheck = false;
+				InsideItemCheck = wasInside;
 			}
 		}
 		protected void ClearAllItems() {
